The car can only be steered by tilting the device. Race, boost and brake all have keyboard keys, but steering reads nothing except the accelerometer. In the editor or on a desktop build, that reading is flat, so the car can never change lanes there. This makes keyboard play and quick editor testing of lane changes impossible.

Holding Left or Right arrow should steer the car exactly as a tilt in that direction does, with the same speed-dependent feel. Tilt must keep working unchanged on devices.

The two steering directions also repeat the same speed-band table word for word. It should live in one place.

Today PlayerControl takes its steering signal from a single source: `playerInput = Input.acceleration.x`. Anything above 0.05 runs the right-hand branch, which targets x = -0.8. Anything below -0.05 runs the left-hand branch, which targets x = -3.5. Everything in between is treated as centred, and that zeroes changeLaneTimer and, above speed 2, straightens the body.

Without an accelerometer, such as in the editor or on a desktop build, Input.acceleration.x stays at zero. Every frame then lands in the centred branch. The car never slides sideways and cannot dodge anything. That is a real gap, because the same method already reads UpArrow, RightControl and Space for race, boost and brake. The keyboard can drive everything except the one input a lane-based runner needs most.

My plan is to route the steering read through a small private method. A held Right arrow returns 1 and a held Left arrow returns -1. If neither key is held, or both are, it falls back to Input.acceleration.x. The comparison against ±0.05 stays exactly where it is, so a key press simply looks like a strong tilt. Everything downstream then behaves as it does now: the isLaneChange reversal reset, the lerp toward -0.8 or -3.5, the yaw thresholds and the centred straightening.

I considered Input.GetAxis("Horizontal") instead. It depends on how the project's Input Manager axes are set up, which this class doesn't control. It also smooths its value over time, which would add a second ramp on top of changeLaneTimer. It would quietly bring in other bindings too. The file already talks to the keyboard through KeyCode and Input.GetKey/GetKeyDown, so staying with KeyCode keeps it consistent and predictable.

I also decided that a key overrides the tilt rather than being added to it. playerInput only matters through its sign against the dead zone. Summing a sideways tilt with a key could flip or cancel the direction in confusing ways. An override means the key always wins, and tilt-only play is unaffected because with no key held the method returns exactly what the old line read.

Holding both arrows returns the tilt value instead of picking a side. On a desktop that means zero, the centred branch, and above speed 2 the car straightens. That seems the least surprising result for contradictory input.

The second part of the work follows directly from touching these branches. Both directions carry an identical seven-step ladder of speed bands, differing only in the spacing of one `Time.deltaTime/10`. The existing comment even admits that the >35 and >30 bands are identical.

I am moving that ladder into one helper that both branches call in the same spot, right after the isLaneChange reset. The helper folds the structure around what actually varies. Every band above 8 grows the timer by deltaTime/10, so that growth happens once, and a nested ladder picks turnValue: 10 above 30, 8 above 22, 6 above 16, and 3 otherwise. The two slow bands stay as they are: below 6 the timer grows by deltaTime/50 with turnValue 1.2, and from 6 to 8 inclusive it grows by deltaTime/20 with 1.5.

I want to confirm that this folding changes nothing. The original tests, in order, are >35, >30, >22, >16, >8, <6, else.

At currentSpeed 25, the old code skips >35 and >30, hits >22, adds deltaTime/10 and sets turnValue 8. The new code enters >8, adds deltaTime/10, skips >30 and sets 8 at >22. At a deltaTime of 0.02 both add 0.002 to the timer and yield the same lerp fraction of changeLaneTimer / changeLaneTime × 8.

At currentSpeed 7, both miss every band down to >8, fail <6, and land in the else: deltaTime/20 and 1.5. At exactly 8, the old >8 is false and so is the new one, so both take the 1.5 branch. At 36, the old code uses the >35 band and the new code uses >30. Both give deltaTime/10 and 10.

Now a concrete before and after for the feature. On a desktop at speed 25, holding Right arrow today leaves playerInput at 0. The centred branch runs, changeLaneTimer stays 0, and x does not move. With the new read, playerInput is 1. After the previous direction was left, isLaneChange is true, so the timer resets and isLaneChange becomes false. The helper then adds deltaTime/10 with turnValue 8, and the car lerps toward -0.8 while yawing toward turnAngle until x passes -0.9.

Switching to Left arrow gives -1. That flips isLaneChange back to true and restarts the timer, just as reversing a tilt does.

The keys are read inside the `!isGameComplete && !isPause` block at the top of PlayerControl. PlayerControl itself only runs from Update under the game-over, revival, time-over and pause checks. So keyboard steering is gated exactly like tilt steering, and nothing can slide the car during revival or after the finish line.

Comments need mending. The header says the car is steered "from device tilt", and the isLaneChange summary talks about "the last tilt direction". Both become false and need to mention the keys. The comment above the dead-zone read should say that a held arrow overrides the tilt. The speed-band explanation moves onto the helper, and I drop the note about the two identical top bands because they no longer exist separately. Under the `//Keyboard` marker I add a line saying the steering keys are read earlier, only while the game is not complete, so nobody looks for them among the GetKeyDown checks.

No public member changes. playerInput keeps its serialized name and still shows the value actually used. turnValue and changeLaneTimer keep the same meaning for anything that inspects them. The other callers touch maxSpeed, isBrake, currentSpeed, distance, boostTimer and the button handlers, none of which change.

For tests, the play-mode harness probably has some way to hold a key, though that still has to be checked. The cases I'd want pinned down are these. At speed 25, holding Right arrow should move x toward -0.8 and put localEulerAngles.y in the positive yaw range. Holding Left arrow should move x toward -3.5 with yaw in the 340–360 band the existing steering assertion already uses. Holding both, or neither, on a machine with no tilt should leave x where it was. A speed-band check at 7 and at 25, confirming turnValue reads 1.5 and 8 after a steering frame, would guard the folded ladder.

@@ -1,6 +1,7 @@
 /*
  * Moves the player vehicle forward every frame, steers it between two lateral positions from
- * device tilt, and sets its speed from race, boost and brake flags that UI buttons or keys toggle.
+ * device tilt or the Left and Right arrow keys, and sets its speed from race, boost and brake
+ * flags that UI buttons or keys toggle.
  * Update refreshes the speed and distance text, then calls PlayerControl only while GameManager
  * reports no game over, revival, time over or pause; PlayerControl shifts the car sideways, eases
  * speed toward a target and then translates it forward. changeSpeedTimer is shared by all speed
@@ -53,8 +54,9 @@
     bool isHorn;
     float hornRate;
     /// <summary>
-    /// Records the last tilt direction: false after a right tilt, true after a left tilt. Reversing
-    /// direction restarts changeLaneTimer so the new move starts slowly.
+    /// Records the last steering direction: false after steering right, true after steering left,
+    /// whether by tilt or arrow key. Reversing direction restarts changeLaneTimer so the new move
+    /// starts slowly.
     /// </summary>
     bool isLaneChange;
 
@@ -181,13 +183,72 @@
             Track_Genrator._instance.ResetTrack();
         }
     }
+    /// <summary>
+    /// Reads this frame's steering input. A held Right or Left arrow key gives 1 or -1 and
+    /// overrides the tilt; holding both, or neither, falls back to Input.acceleration.x.
+    /// </summary>
+    float ReadSteeringInput()
+    {
+        bool steerRight = Input.GetKey(KeyCode.RightArrow);
+        bool steerLeft = Input.GetKey(KeyCode.LeftArrow);
+        if (steerRight && !steerLeft)
+        {
+            return 1f;
+        }
+        if (steerLeft && !steerRight)
+        {
+            return -1f;
+        }
+        return Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Advances changeLaneTimer and sets turnValue from the current speed band, for both steering
+    /// directions. Above 8 the timer grows at deltaTime/10 with turnValue 3 (up to 16), 6 (up to
+    /// 22), 8 (up to 30) or 10 (above 30); from 6 to 8 inclusive it grows at deltaTime/20 with
+    /// 1.5, and below 6 at deltaTime/50 with 1.2.
+    /// </summary>
+    void AdvanceLaneTimer()
+    {
+        if (currentSpeed > 8)
+        {
+            changeLaneTimer += Time.deltaTime / 10;
+            if (currentSpeed > 30)
+            {
+                turnValue = 10;
+            }
+            else if (currentSpeed > 22)
+            {
+                turnValue = 8;
+            }
+            else if (currentSpeed > 16)
+            {
+                turnValue = 6;
+            }
+            else
+            {
+                turnValue = 3;
+            }
+        }
+        else if (currentSpeed < 6)
+        {
+            changeLaneTimer += Time.deltaTime / 50;
+            turnValue = 1.2f;
+        }
+        else
+        {
+            changeLaneTimer += Time.deltaTime / 20;
+            turnValue = 1.5f;
+        }
+    }
+
     void PlayerControl()
     {
         if (!GameManager._instance.isGameComplete && !GameManager._instance.isPause)
         {
             // Tilt beyond ±0.05 on the x axis counts as steering; smaller readings are treated as
-            // centred.
-            playerInput = Input.acceleration.x;
+            // centred. A held Left or Right arrow key overrides the tilt reading.
+            playerInput = ReadSteeringInput();
             #region Left Right Movement
             if (playerInput > 0.05f)
             {
@@ -196,45 +257,8 @@
                     changeLaneTimer = 0;
                     isLaneChange = false;
                 }
-                // Speed bands set the timer growth and the turnValue multiplier. Above 8 the timer
-                // grows at deltaTime/10 with turnValue 3–10, from 6 to 8 inclusive it grows at
-                // deltaTime/20 with 1.5, and below 6 at deltaTime/50 with 1.2. The >35 and >30
-                // bands use identical values.
-                if (currentSpeed > 35)
-                {
-                    changeLaneTimer += Time.deltaTime/10;
-                    turnValue = 10;
-                }
-                else if (currentSpeed > 30)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 10;
-                }
-                else if (currentSpeed > 22)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 8;
-                }
-                else if (currentSpeed > 16)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 6;
-                }
-                else if (currentSpeed > 8)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 3;
-                }
-                else if (currentSpeed < 6)
-                {
-                    changeLaneTimer += Time.deltaTime / 50;
-                    turnValue = 1.2f;
-                }
-                else
-                {
-                    changeLaneTimer += Time.deltaTime / 20;
-                    turnValue = 1.5f;
-                }
+                // Speed bands set the timer growth and the turnValue multiplier.
+                AdvanceLaneTimer();
                 oldPosition = transform.position;
                 // A right tilt targets x = -0.8, and a left tilt targets x = -3.5.
                 newPosition = new Vector3(-0.8f, transform.position.y, transform.position.z);
@@ -264,41 +288,7 @@
                     changeLaneTimer = 0;
                     isLaneChange = true;
                 }
-                if (currentSpeed > 35)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 10;
-                }
-                else if (currentSpeed > 30)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 10;
-                }
-                else if (currentSpeed > 22)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 8;
-                }
-                else if (currentSpeed > 16)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 6;
-                }
-                else if (currentSpeed > 8)
-                {
-                    changeLaneTimer += Time.deltaTime / 10;
-                    turnValue = 3;
-                }
-                else if (currentSpeed < 6)
-                {
-                    changeLaneTimer += Time.deltaTime / 50;
-                    turnValue = 1.2f;
-                }
-                else
-                {
-                    changeLaneTimer += Time.deltaTime / 20;
-                    turnValue = 1.5f;
-                }
+                AdvanceLaneTimer();
                 oldPosition = transform.position;
                 newPosition = new Vector3(-3.5f, transform.position.y, transform.position.z);
                 if (currentSpeed > 3)
@@ -397,6 +387,8 @@
         transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed / 2);
 
         //Keyboard
+        // Steering keys are read earlier through ReadSteeringInput, and only while the game is
+        // not complete; the keys below control speed.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             // Keys mirror the UI buttons and are read only while PlayerControl runs, under the
